The latch release dialog makes the operator open each EV row's drop-down and pick Release one at a time, even when every latched output is to be cleared together. With up to four rows this is slow, and a row is easily missed. Please give the dialog a one-click way to choose Release for every row that can be released, and another to put those rows back to Keep. Rows that cannot be released must stay untouched, and each control should be usable only when it would change something. Nothing may be sent before OK. The dialog may grow wider.

The dialog gives each of four events its own drop-down list with two items, Keep at index 0 and Release at index 1. The only way to move a row from one to the other is that row's own list. Clearing every latched output is a natural thing to want from a latch release dialog, and here it costs one open-and-pick per row. The form has an OK and a Cancel button and nothing that acts on the rows as a group.

The need is more than a matter of clicks. If three outputs are latched and the operator sets two of them, the third row still says Keep, which looks perfectly normal, and the dialog gives no hint that anything was left behind. A single action that covers all releasable rows removes that slip. The reverse action matters too, because someone who releases everything and then thinks better of it should not have to undo it row by row or cancel and reopen.

The important constraint is which rows the group action may touch. When Load finds `ev_lch[i] == 0`, it disables that row's combo, since an output that is not latched cannot be released. That test sits in an `else if`, so an earlier case handles some rows for another reason, and it probably disables them as well. I therefore don't want to look at `ev_lch` again or repeat either condition. The combo's `Enabled` property already carries the final answer for every row, so `SetAllLatch` simply skips any combo that is disabled.

Skipping is essential rather than cosmetic. `Enabled = false` stops the user from changing a combo, but code can still assign its `SelectedIndex`. A loop that set all four rows blindly would put Release on outputs that are not latched, and OK probably builds what it sends from those indexes; that part should be checked when this goes in. With the skip, a disabled row keeps whatever selection Load gave it.

I considered a single button that flips its caption between the two actions, and a check box above the rows. The flipping button has to decide what a mixed selection means, and its caption changes under the pointer. A check box needs a third state for a mixed selection, and it would have to ignore its own change events while the rows follow it. Two plain buttons avoid both problems: each one always does what its caption says, and a mixed selection just means that both are available.

Each button should be enabled only when it has work to do. `UpdateAllButtons` goes through the enabled rows and notes whether any is at index 0 and whether any is at index 1; the first fact enables Release All, the second enables Keep All. Hooking `SelectedIndexChanged` on every combo keeps this right whether the change comes from the user's own pick or from a group button, so the button handlers need no refresh of their own.

Load needs one explicit call as well. A combo is disabled without any change of index, so the event alone can leave the buttons describing a row as it was just before it was disabled. Calling `UpdateAllButtons` once after the loop settles the state when every row has its final `Enabled` value. While the form is still filling, a combo with no selection reports -1, which counts as neither Keep nor Release, so early events do no harm.

Take a machine where EV1 and EV2 are latched and the other two rows are disabled, all four at index 0. Today, choosing to clear both means two separate selections to reach indexes 1, 1, 0, 0. With the new buttons, Release All starts enabled and Keep All disabled; one click gives 1, 1, 0, 0, after which Release All is disabled and Keep All is enabled. If the user then sets EV2 back to Keep by hand, the indexes are 1, 0, 0, 0 and both buttons are available.

The other example is a machine with nothing latched. Every `ev_lch` entry is 0, so no row ends up enabled; today the dialog shows four inert rows and that stays so. `UpdateAllButtons` finds no enabled combo, leaves both of its flags false, and both new buttons are greyed out. That is also a quick visual cue that there is nothing to release, without any extra text.

For the layout I leave the rows and the existing buttons where they are and use the space on the right. The combos start at x 90 and are 100 wide, so they end at 190; a column starting at 205 and 85 wide ends at 290, and a client width of 305 instead of 230 leaves a margin. The height stays at 190. The new buttons are added to `Controls` ahead of OK and Cancel so that tabbing should go from the rows to the group actions and then to OK. Neither of them gets a `DialogResult`, so clicking one does not close the dialog.

Nothing is sent by the new buttons: they only alter combo selections, and `ComExec(1, true)` is still reached through OK alone. `Priroza` opens the dialog with `new MRM57_Latch(this)`, which still works because no constructor changes. The existing tests read the private field `ev_lch` by reflection as a `short[]`, so I leave that field's name and type alone and keep all new state in the controls.

Tests should pin down that after Load with a mix of latched and unlatched outputs, Release All sets only the enabled rows to index 1 and Keep All returns them to 0. They should also check the enabled state of both buttons for no latched rows, for a mixed selection, and after each group action. One practical point is that `PerformClick` does nothing on a button that is not visible, so a test that does not show the form has to invoke the click handlers directly.

@@ -21,6 +21,8 @@
 		private System.ComponentModel.IContainer components = null;
 		private Button btn_ok;
 		private Button btn_cancel;
+		private Button btn_all_release;
+		private Button btn_all_keep;
 		private Label[] lbl_ev = new Label[4];
 		private ComboBox[] cmb_lch = new ComboBox[4];
 
@@ -74,6 +76,8 @@
 					cmb_lch[i].Enabled = false;
 				}
 			}
+			// Disabling a combo raises no index event, so settle the buttons once here.
+			UpdateAllButtons();
 		}
 
 		private void btn_ok_Click(object sender, EventArgs e)
@@ -91,6 +95,52 @@
 			ComExec(1, true);
 		}
 
+		/// <summary>
+		/// 解除可能な行をまとめて選択する（0:Keep, 1:Release）
+		/// </summary>
+		private void SetAllLatch(int index)
+		{
+			for (int i = 0; i < 4; i++)
+			{
+				// A disabled row can't be released, so it must stay at Keep.
+				if (!cmb_lch[i].Enabled) continue;
+				cmb_lch[i].SelectedIndex = index;
+			}
+		}
+
+		/// <summary>
+		/// 一括ボタンは、変更できる行があるときだけ有効にする
+		/// </summary>
+		private void UpdateAllButtons()
+		{
+			bool can_release = false;
+			bool can_keep = false;
+
+			for (int i = 0; i < 4; i++)
+			{
+				if (!cmb_lch[i].Enabled) continue;
+				if (cmb_lch[i].SelectedIndex == 0) can_release = true;
+				if (cmb_lch[i].SelectedIndex == 1) can_keep = true;
+			}
+			btn_all_release.Enabled = can_release;
+			btn_all_keep.Enabled = can_keep;
+		}
+
+		private void cmb_lch_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateAllButtons();
+		}
+
+		private void btn_all_release_Click(object sender, EventArgs e)
+		{
+			SetAllLatch(1);
+		}
+
+		private void btn_all_keep_Click(object sender, EventArgs e)
+		{
+			SetAllLatch(0);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -104,6 +154,8 @@
 		{
 			this.btn_ok = new Button();
 			this.btn_cancel = new Button();
+			this.btn_all_release = new Button();
+			this.btn_all_keep = new Button();
 			this.SuspendLayout();
 			for (int i = 0; i < 4; i++)
 			{
@@ -116,6 +168,7 @@
 				this.cmb_lch[i].Items.AddRange(new object[] { "Keep", "Release" });
 				this.cmb_lch[i].Location = new System.Drawing.Point(90, 20 + 30 * i);
 				this.cmb_lch[i].Size = new System.Drawing.Size(100, 20);
+				this.cmb_lch[i].SelectedIndexChanged += new EventHandler(this.cmb_lch_SelectedIndexChanged);
 				this.Controls.Add(this.lbl_ev[i]);
 				this.Controls.Add(this.cmb_lch[i]);
 			}
@@ -137,10 +190,28 @@
 			this.btn_cancel.Text = "Cancel";
 			this.btn_cancel.UseVisualStyleBackColor = true;
 			// 
+			// btn_all_release
+			// 
+			this.btn_all_release.Location = new System.Drawing.Point(205, 19);
+			this.btn_all_release.Size = new System.Drawing.Size(85, 23);
+			this.btn_all_release.Text = "Release All";
+			this.btn_all_release.UseVisualStyleBackColor = true;
+			this.btn_all_release.Click += new EventHandler(this.btn_all_release_Click);
+			// 
+			// btn_all_keep
+			// 
+			this.btn_all_keep.Location = new System.Drawing.Point(205, 49);
+			this.btn_all_keep.Size = new System.Drawing.Size(85, 23);
+			this.btn_all_keep.Text = "Keep All";
+			this.btn_all_keep.UseVisualStyleBackColor = true;
+			this.btn_all_keep.Click += new EventHandler(this.btn_all_keep_Click);
+			// 
 			// MRM57_Latch
 			// 
 			this.CancelButton = this.btn_cancel;
-			this.ClientSize = new System.Drawing.Size(230, 190);
+			this.ClientSize = new System.Drawing.Size(305, 190);
+			this.Controls.Add(this.btn_all_release);
+			this.Controls.Add(this.btn_all_keep);
 			this.Controls.Add(this.btn_ok);
 			this.Controls.Add(this.btn_cancel);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
